Rebuilding a send-message action from serialized data that lacks a Title or Contents throws and swallows an exception for every absent value, which is slow when messages arrive often. Make absent values cheap to handle, while the resulting strings stay exactly as they are today.

The deserialization constructor asks for each string with info.GetString inside a try block and relies on the catch to supply an empty string. GetString signals an absent name by throwing SerializationException, so a value that simply isn't there costs a full throw, stack unwind and catch, up to twice per object. The remote client deserializes an ActionSendMessage to build a report item from its Title and Contents, so this constructor probably runs once per incoming message. Absence is an expected case here, since the constructor deliberately falls back to empty strings, and an exception is an expensive way to detect it.

SerializationInfo offers no lookup that avoids throwing, but it can be enumerated. I look for the name among the entries first and call GetString only when it is there. I considered taking the value straight from the enumerated entry, but GetString also converts values that aren't strings, and bypassing it could change what such data yields. Keeping the try and catch around both steps means a value that is present but can't be converted still ends as an empty string.

Take data holding only Contents = "hi". Today GetString("Title") throws, the catch sets _Title to "", and _Contents becomes "hi". With the check, the scan finds no Title, nothing is thrown, and _Title keeps its initializer value, which is also empty; _Contents is "hi" as before. With Title = "Alert" and Contents = "hi", both are found and read through GetString just as now. The price in that complete case is a short scan per value, small when an action carries only a few entries.

The name comparison has to be exact and case-sensitive, as GetString's own lookup is, so a plain string equality fits. A null info still lands in the catch, because enumerating it fails inside the try. Tests should pin down each value absent alone, both absent, both present, and a present value whose conversion fails, and should check that an absent value raises no first-chance exception.

@@ -26,7 +26,10 @@
             // field initializers.
             try
             {
-                this._Title = info.GetString("Title");
+                if (HasEntry(info, "Title"))
+                {
+                    this._Title = info.GetString("Title");
+                }
             }
             catch
             {
@@ -34,7 +37,10 @@
             }
             try
             {
-                this._Contents = info.GetString("Contents");
+                if (HasEntry(info, "Contents"))
+                {
+                    this._Contents = info.GetString("Contents");
+                }
             }
             catch
             {
@@ -58,6 +64,19 @@
         {
             info.AddValue("Title", this._Title);
             info.AddValue("Contents", this._Contents);
+        }
+
+        // GetString throws for an absent name, which is too slow for a case that is expected.
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // Properties
